The serializer settings are spelled out three times: two branches in SerializerOptions that differ only by a converter, and again in NoConverterSerializerOptions. A change to a shared setting has to be made in every copy, and the copies can drift apart unnoticed. The settings should be defined once, with identical serialization behaviour.

Today the SerializerOptions getter builds a JsonSerializerOptions in two branches of an if on _elementIdentifierConverter. Both branches set NumberHandling to AllowNamedFloatingPointLiterals, DefaultIgnoreCondition to WhenWritingNull and TypeInfoResolver to _typeInfoResolver. The only difference is that the else branch adds the converter through the Converters collection initializer. NoConverterSerializerOptions repeats the same three assignments a third time. The comment above the branches already admits that they differ only in the Converters list. That is the weakness: three copies of one configuration, where one forgotten edit would make the two option sets disagree.

I want one private builder that takes the converter as a nullable parameter. It creates the options with the shared settings and calls Converters.Add only when the argument is non-null. SerializerOptions passes _elementIdentifierConverter, and NoConverterSerializerOptions passes null. I could instead derive the no-converter set from the other one with the JsonSerializerOptions copy constructor and clear its converters. But that ties one cached instance to the other's lifetime and makes the order in which they are read matter. A builder that both getters call independently is simpler and keeps each cache self-contained. I keep the explicit "is null" checks rather than switching to ??=, so the lazy caching and the resetting in RegisterJsonTypeInfoResolver work exactly as before. The comment about NaN, Infinity and null omission moves onto the builder, where the settings now live.

Edge cases: RegisterJsonTypeInfoResolver can be called with null! as the converter, as the resolver tests do to reset. The old null check then took the first branch, and the new one skips the Add, so Converters stays empty either way. Adding to Converters before the options are first used is legal, because options only become immutable once a serialization has used them. The builder reads _typeInfoResolver at call time, so after a registration clears both caches, the rebuilt options still pick up the new chain.

For example, with no registration, both properties give options with an empty Converters list and the default resolver chain, before and after. After registering ProbeResolver with ElementIdentifierConverter, SerializerOptions has exactly one converter and NoConverterSerializerOptions has none, as today. An element identifier still serializes to "MainPage.xaml#Button", and Probe(7) still serializes to 7. The existing round-trip and registration tests should pin this down unchanged.

@@ -129,30 +129,9 @@
 		{
 			if (_serializerOptions is null)
 			{
-				// The two branches differ only in the Converters list, so the converter is added
-				// only when one has been registered.
-				if (_elementIdentifierConverter == null)
-				{
-					// AllowNamedFloatingPointLiterals lets values such as NaN or Infinity
-					// round-trip as JSON strings, and WhenWritingNull omits null properties from
-					// the output.
-					_serializerOptions = new JsonSerializerOptions()
-					{
-						NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
-						DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-						TypeInfoResolver = _typeInfoResolver,
-					};
-				}
-				else
-				{
-					_serializerOptions = new JsonSerializerOptions()
-					{
-						NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
-						DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-						TypeInfoResolver = _typeInfoResolver,
-						Converters = { _elementIdentifierConverter }
-					};
-				}
+				// Only the Converters list differs from NoConverterSerializerOptions, so the
+				// converter is added only when one has been registered.
+				_serializerOptions = CreateOptions(_elementIdentifierConverter);
 			}
 
 			return _serializerOptions;
@@ -171,16 +150,33 @@
 		{
 			if (_noConverterSerializerOptions is null)
 			{
-				_noConverterSerializerOptions = new JsonSerializerOptions()
-				{
-					NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
-					DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-					TypeInfoResolver = _typeInfoResolver,
-				};
+				_noConverterSerializerOptions = CreateOptions(null);
 			}
 
 			return _noConverterSerializerOptions;
 		}
+	}
+
+	/// <summary>
+	/// Builds the shared settings over the current resolver chain. AllowNamedFloatingPointLiterals
+	/// lets values such as NaN or Infinity round-trip as JSON strings, and WhenWritingNull omits
+	/// null properties from the output.
+	/// </summary>
+	private static JsonSerializerOptions CreateOptions(JsonConverter? converter)
+	{
+		var options = new JsonSerializerOptions()
+		{
+			NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+			TypeInfoResolver = _typeInfoResolver,
+		};
+
+		if (converter is not null)
+		{
+			options.Converters.Add(converter);
+		}
+
+		return options;
 	}
 
 	/// <summary>
